The salesman commission report gives one row per branch, salesman, item and effective rate, but it can only be narrowed by date, branch, salesman, item class and brand. To check one item, or to find sales with no commission or an unusually high rate, users have to read through the whole result.

Please accept four more optional conditions: `item_no` (code prefix), `dpfm_type` ("0" by ratio, "1" by amount), and `beginRate` and `endRate` (inclusive bounds). Kind and rate must match what the report displays, not the stored values. Requests without these conditions must return what they do today.

The report groups by branch, salesman, item and effective rate, yet only the first two of those can be used to narrow it directly. For items there are the class and brand prefixes, `c.item_clsno` and `c.item_brand`, and for the commission terms there is nothing. The file only reads the keys it tests for, so a request that carries an `item_no` or a rate bound today gets the full result with no sign that the condition was ignored.

The missing filters fall into two groups, and the difference decides where each belongs. An item code is a plain attribute of a sale row, like `sale_man`, so it can restrict rows before anything is computed. The rate and the commission kind are different, because what the report shows is derived. A positive `sale_rate` wins and is reported as type '0'. Otherwise type '1' divides `item_rate` by `sale_price`, and any other type uses `item_rate` as it is.

The tempting shortcut is to put all four conditions next to the `sale_man` filter, but the names mislead there. Inside the derived table, `sale_rate` and `dpfm_type` mean the stored columns, while outside it the `a.` alias carries the effective values. A filter on the stored type would contradict the column the user is looking at. So `item_no` goes into the inner builder, and the kind and the two bounds go into the outer one, beside the brand filter.

Take a sale row with stored `sale_rate` 0.05, type '1', `item_rate` 2 and price 20. Its effective rate is 0.05 and its effective type is '0'. A second row with `sale_rate` 0 and the same other values has effective rate 0.1 and type '1'. Under the present lines, a request with `dpfm_type` "1" returns both, because the key is never read. With the new filter only the second comes back. Filtering on the stored column would have returned both, which is exactly the mistake to avoid.

The same two rows show the bounds. With `beginRate` "0.08" the present code still returns both rows, and the new code keeps the one at 0.1 and drops the one at 0.05. With `endRate` "0.05" it is the other way round, since both comparisons include their bound. Setting `endRate` to "0" leaves rows with no commission, assuming stored rates are never negative, which answers the question about unpaid items without a separate switch.

For the kind I compare a CASE expression rather than `a.dpfm_type` itself. The report has only two labels, one for type '0' and one for everything else, so a missing or unexpected type is shown as by amount. A bare equality with '1' would lose those rows even though the user sees them under that label. Mapping '0' to '0' and everything else to '1' keeps the filter and the label in step. A value other than "0" or "1" matches nothing, which I prefer to quietly picking one side.

Missing rates need a similar decision. If both the sale rate and the item rate can be NULL, the effective rate is NULL and any comparison with it is unknown, so the row would disappear from a search for zero commission. I wrap the rate in ISNULL with 0 in both bounds. Whether those columns really allow NULL still has to be checked in the schema, but the wrapper does no harm if they do not.

Filtering on these terms does not cut through a total. The rate and type are part of what the report groups on, so every sale row in a group gives the same answer, and a group is either kept whole or dropped whole. The quantities and amounts on a surviving row are therefore the same as they would be without the bounds. The grand totals are probably computed over the same query and should follow the filter, but that is worth confirming once against the running report.

On the parameter side, each new placeholder needs its counterpart under the same test, because SQL Server rejects a query that mentions an undeclared variable. I repeat the existing key-and-blank test in both methods. `item_no` gets the trailing percent sign like the branch, salesman, class and brand filters, so "6901" is sent as "6901%" and a full code also matches any longer code that begins with it. `dpfm_type` is sent trimmed and exact.

The bounds are converted with `ToObject<decimal>()`, so they reach the server as numbers and not as text. A string such as "0.08" and a JSON number both convert. Text that is not a number throws during conversion, and I leave that alone, because silently dropping a bound would give a report wider than the user asked for. A lower bound above the upper one gives an empty report. Divided rates can run to many decimals, so an item rate of 1 on a price of 30 is slightly above 0.0333 and falls outside an `endRate` of that value. I keep the comparison exact rather than invent a rounding rule.

A few comments stop being accurate and have to follow. The header lists what fills each placeholder, the remark on the empty outer builder names only class and brand, and the one on parameters says every text filter gets a percent sign, which is not true of `dpfm_type`. For callers little changes: the web controller builds this service with no arguments, and that stays possible. The new keys probably pass straight through in the conditions dictionary, though that should be checked.

Tests should pin the SQL and the parameter list together: for each new key, present, blank and absent, the placeholder and the parameter appear or stay away as a pair. With none of the keys the SQL text must equal today's. Against a database, the two rows above cover the effective type and the bounds, one exactly on a bound covers inclusiveness, and a row with a NULL type should come back for "1".

@@ -2,8 +2,10 @@
  * Builds the SQL, parameters and total expressions for a per-item report of salesman sales: signed
  * quantity, signed amount and a rate-weighted amount for each branch, salesman, item and effective
  * rate. The template has two placeholders, {0} inside the derived table over t_rm_saleflow and {1}
- * after the joins. GetSqlString fills the first with sale-row filters and the second with item,
- * branch-grant and data-grant filters. GetParams builds a single parameter list covering
+ * after the joins. GetSqlString fills the first with sale-row filters, item code included, and the
+ * second with item class, item brand, commission kind, effective rate, branch-grant and data-grant
+ * filters. The kind and rate conditions are dpfm_type ("0" by ratio, "1" by amount), beginRate and
+ * endRate, all optional. GetParams builds a single parameter list covering
  * placeholders in both places, using the same key tests as GetSqlString.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -27,7 +29,9 @@
             // The derived table sets db_flag to -1 for 'B' rows and picks an effective rate. A
             // positive sale_rate wins and is reported as type '0'. Otherwise, type '1' divides
             // item_rate by sale_price, giving 0 when the price is 0, and any other type uses
-            // item_rate as-is. Example: sale_rate 0, type '1', item_rate 2 and price 20 give rate
+            // item_rate as-is. The dpfm_type, beginRate and endRate conditions test these effective
+            // values, not the stored columns of the same names.
+            // Example: sale_rate 0, type '1', item_rate 2 and price 20 give rate
             // 0.1, so sale_money 40 yields dpfm_amt 4. Because sale_rate is grouped on, one item
             // sold at two rates produces two rows. Only branches with trade_type '0', '3' or '8'
             // are joined.
@@ -104,6 +108,12 @@
             {
                 subSqlBuilder.Append(" AND sale_man LIKE @sale_man");
             }
+            // The item code is stored on the sale row itself, so it can restrict rows before the
+            // joins.
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                subSqlBuilder.Append(" AND item_no LIKE @item_no");
+            }
 
             // The outer filters apply after the joins, so they need the c. and a. aliases of the
             // outer query.
@@ -116,6 +126,24 @@
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 exSqlBuilder.Append(" AND c.item_brand LIKE @item_brand");
+            }
+            // Commission kind and rate must be filtered out here: inside the derived table
+            // dpfm_type and sale_rate still mean the stored columns, while a.dpfm_type and
+            // a.sale_rate are the effective values the report shows. As in the displayed label,
+            // every type other than '0', NULL included, counts as by amount.
+            if (conditions.ContainsKey("dpfm_type") && !string.IsNullOrEmpty(conditions["dpfm_type"].ToObject<string>().Trim()))
+            {
+                exSqlBuilder.Append(" AND ( CASE a.dpfm_type WHEN '0' THEN '0' ELSE '1' END ) = @dpfm_type");
+            }
+            // Both rate bounds are inclusive. A missing rate counts as 0, so an upper bound of 0
+            // finds the sales that earn no commission.
+            if (conditions.ContainsKey("beginRate") && !string.IsNullOrEmpty(conditions["beginRate"].ToObject<string>().Trim()))
+            {
+                exSqlBuilder.Append(" AND ISNULL(a.sale_rate, 0) >= @beginRate");
+            }
+            if (conditions.ContainsKey("endRate") && !string.IsNullOrEmpty(conditions["endRate"].ToObject<string>().Trim()))
+            {
+                exSqlBuilder.Append(" AND ISNULL(a.sale_rate, 0) <= @endRate");
             }
             string branchfilter = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // The branch grant is skipped only for operator "1001" and for branch "0000" without
@@ -183,8 +211,8 @@
             // The inner WHERE always exists because the sell_way clause is always appended.
             string widthSql = subSqlBuilder.Length > 0 ? $" WHERE 1=1 {subSqlBuilder.ToString()}" : "";
             // Unlike the inner builder, this one can be empty, e.g. for operator "1001" with no
-            // class or brand condition and authorization off. In that case {1} becomes an empty
-            // string and the outer query has no WHERE.
+            // class, brand, commission kind or rate condition and authorization off. In that case
+            // {1} becomes an empty string and the outer query has no WHERE.
             string exWidthSql = exSqlBuilder.Length > 0 ? $" WHERE 1=1 {exSqlBuilder.ToString()}" : "";
             // Format fills {0} with the sale-row filters and {1} with the outer filters, in that
             // order.
@@ -236,7 +264,7 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Each text filter gets a trailing %, so "01" matches every branch code starting
+                // Each LIKE filter gets a trailing %, so "01" matches every branch code starting
                 // with "01".
                 sqlParamList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
@@ -251,6 +279,27 @@
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 sqlParamList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                sqlParamList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            // The commission kind is compared exactly: "0" is by ratio and "1" is by amount, and
+            // any other value matches no row.
+            if (conditions.ContainsKey("dpfm_type") && !string.IsNullOrEmpty(conditions["dpfm_type"].ToObject<string>().Trim()))
+            {
+                sqlParamList.Add(new SqlParameter("@dpfm_type", conditions["dpfm_type"].ToObject<string>().Trim()));
+            }
+            // The rate bounds are passed as decimals, so the server compares numbers, not text.
+            if (conditions.ContainsKey("beginRate") && !string.IsNullOrEmpty(conditions["beginRate"].ToObject<string>().Trim()))
+            {
+                decimal beginRate = conditions["beginRate"].ToObject<decimal>();
+                sqlParamList.Add(new SqlParameter("@beginRate", beginRate));
+            }
+            if (conditions.ContainsKey("endRate") && !string.IsNullOrEmpty(conditions["endRate"].ToObject<string>().Trim()))
+            {
+                decimal endRate = conditions["endRate"].ToObject<decimal>();
+                sqlParamList.Add(new SqlParameter("@endRate", endRate));
             }
 
             return sqlParamList;
